When a trend subscription goes wrong, very little can be learned afterwards. A failed slot gets one general message that doesn't say which securities or trade class were involved or how long the request took. Push jobs without securities are passed over silently, a missing trade class goes unnoticed, and filling quote fields never says how many rows stay incomplete. Make the trend path explain itself: failures and skipped jobs should be reported by default, and routine counts and timings should be available on request. Results, requests and the existing failure message must stay as they are.

The trend code has two jobs, filling a quote field from another one and subscribing the difference between the push jobs and the child, and both are nearly mute. The only report today is the PackLogExtensions.LogSlotFailure call, which receives the response slot, a fixed text and null. Nothing in that call says which securities were in the batch, which trade class they were asked for, or whether the answer came back after a moment or after a long wait. Whoever reads that entry knows that a trend request failed and little else.

The quieter cases are worse, because they leave no trace at all. In the push-job loop, a subscription that is not an ISecuritiesHolder, or one whose Securities is null, simply falls through the two nested conditions. Its securities never reach the merged set, so a chart that stays empty for that reason looks the same as one the server had nothing for. When the parent subscription is not an ITradeClassHolder, tradeClass likewise keeps the value it already had, without a word.

CopyFieldValue has a similar blind spot. It writes toField only where that field is absent and fromField is present. A row with neither field is left alone, which is the right behaviour, but no one can tell afterwards how many rows ended up that way. The default, level one and level two operations all call it to fill a latest field from a close field, so a feed that stops sending both would show up as gaps with no explanation.

I don't want to stretch LogSlotFailure to cover all this. It takes a slot, and most of these situations have none; its third argument is null here and I would be guessing at what it accepts. The platform's TraceSource fits better: it has severity levels, it formats a message only when the level is enabled, and it brings no new dependency. I keep the existing call exactly where it is and put the richer line right after it, so anything that relies on the current entry still gets it.

The level matters as much as the text. I set the source to Warning, so failed requests, jobs without securities and a missing parameter object are written out of the box, while counts and timings stay off. I make the source internal rather than private, because the host has to be able to attach a listener or raise the level; otherwise the detailed lines might be out of reach. Without a suitable listener the output probably goes no further than an attached debugger, so hooking it up to the application log still has to be checked.

For the fill I count rows, filled rows and rows that still lack the field, and write one summary per call instead of one line per row. Take three rows: one with fromField=5 and no toField, one that already has toField, and one with neither. Under the present lines the first gets toField=5, the others stay as they are, and nothing is said. Under the new lines the rows end up identical, and the summary reads 3 rows, 1 filled, 1 still missing. That summary is Information when something is missing and Verbose otherwise. I avoid Warning here because this code may well run for every block of trend data that arrives.

The slot failure needs the real batch, not just its size. The securities that exist only in the push jobs come from needAddSecurities, which may be a deferred sequence, so I collect them inside the loop that already walks it and don't enumerate it a second time. The child-only ones are already in the addSecurities list. The failure line then gives the elapsed milliseconds, whether there was no response or a bad slot, the trade class, and both groups by market and code.

A large watch list could turn that into an enormous message, so I name at most ten securities per group and give the remainder as a number. With 12 push-job securities and no child-only ones, a null response today yields only the general entry. With the change the same entry is followed by a trace line that says no response, names ten securities, adds "and 2 more", and gives "none" for the child group. The method still returns null in that case.

There is one place where the code is about to throw and could at least say why. The assignment to trendQuoteParams!.Securities fails with a null reference if the operation did not create trend parameters, and that exception does not name the operation. I write an error with the operation's type name just before it and then let the assignment throw as it does now. Returning null there would be a change of behaviour, and it would look like a failed slot.

For the request itself I write a Verbose line before it and another on success. If RequestSlotAsync throws, the exception passes through untouched, and the opening line without a closing one shows where it stopped. I prefer that to a catch block that only rethrows. An empty batch gets its own Verbose line with the number of push-job securities, since skipping the request is normal but puzzling when one is watching for traffic.

Merging the two nested conditions in the job loop into one keeps the same union: securities are added exactly when the holder exists and its collection is not null. An empty but non-null collection still counts as valid and is not reported, because nothing about it is malformed. A null subscription object falls into the reporting branch, so the type name has to be read null-safely there and for the parent's model.

A test should attach a listener to the source and pin down a few things: the three-row fill with its counts and unchanged values, a job with null securities giving one warning while the other jobs are still merged, and null and bad slots both giving an error line with the right reason and still returning null. A batch of exactly ten securities should have no remainder and one of eleven should end in "and 1 more". With the level at its default, a successful request should write nothing from the request lines themselves.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Api.Quotes.OrdersLevel;
@@ -29,6 +30,29 @@
 
 namespace Snapshots {
     internal static class TrendSubscriptions {
+        private const int MaxNamedSecurities = 10;
+
+        /// <summary>
+        /// Diagnostics of the trend path. Warnings and errors are written by default; the counts
+        /// and timings of ordinary calls need the switch level raised to Verbose.
+        /// </summary>
+        internal static readonly TraceSource TrendTrace =
+            new TraceSource("Snapshots.TrendSubscriptions", SourceLevels.Warning);
+
+        /// <summary>
+        /// Names the securities of a batch for a trace message. Only the first
+        /// MaxNamedSecurities are named, the rest are given as a number.
+        /// </summary>
+        private static string DescribeSecurities(List<Security> securities) {
+            if(securities.Count == 0) {
+                return "none";
+            }
+            var names = string.Join(", ", securities.Take(MaxNamedSecurities)
+                .Select(sec => $"{sec.Market.OldIdOrNewMarket}:{sec.Code}"));
+            var unnamedCount = securities.Count - MaxNamedSecurities;
+            return unnamedCount > 0 ? $"{names} and {unnamedCount} more" : names;
+        }
+
         /// <summary>
         /// This only fills gaps and never overwrites. A row holding fromField=5 and no toField gets
         /// toField=5; a row that already has toField keeps its value; a row without fromField stays
@@ -36,16 +60,28 @@
         /// </summary>
         internal static void CopyFieldValue(this TrendSubScribeData trendData, QuoteField toField, QuoteField fromField) {
             if(trendData.Data is null) {
+                TrendTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Trend fill of {0} from {1}: no data.", toField, fromField);
                 return;
             }
+            var rowCount = 0;
+            var filledCount = 0;
+            var missingCount = 0;
             foreach(var data in trendData.Data) {
                 data.Value.ForEach(baseQuote => {
+                    rowCount++;
                     if(!baseQuote.ContainsKey(toField) && baseQuote.TryGetValue(fromField, out var value)) {
                         baseQuote[toField] = value;
+                        filledCount++;
+                    } else if(!baseQuote.ContainsKey(toField)) {
+                        missingCount++;
                     }
                             }
                         );
             }
+            TrendTrace.TraceEvent(missingCount == 0 ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "Trend fill of {0} from {1}: {2} rows, {3} filled, {4} still missing.",
+                toField, fromField, rowCount, filledCount, missingCount);
         }
 
         internal static async Task<DataSubscription> SubscribeTrendsAsync(
@@ -59,9 +95,12 @@
 
             foreach(var job in basePushJobs) {
                 var currentPushJob = job.Subscription.Subscribe;
-                if(currentPushJob is ISecuritiesHolder securitiesHolder) {
-                    if(securitiesHolder.Securities is { })
-                        securities.UnionWith(securitiesHolder.Securities);
+                if(currentPushJob is ISecuritiesHolder securitiesHolder && securitiesHolder.Securities is { }) {
+                    securities.UnionWith(securitiesHolder.Securities);
+                } else {
+                    TrendTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Trend push job {0} carries no securities and adds nothing to the request.",
+                        currentPushJob?.GetType().Name ?? "null");
                 }
             }
 
@@ -71,6 +110,10 @@
             var quoteModel = parentSubscription.Subscribe;
             if(quoteModel is ITradeClassHolder subscribeTradeClassHolder) {
                 tradeClass = subscribeTradeClassHolder.TradeClass;
+            } else {
+                TrendTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Parent subscription {0} has no trade class; the trend request uses {1}.",
+                    quoteModel?.GetType().Name ?? "null", tradeClass);
             }
 
 
@@ -91,24 +134,45 @@
             }
 
             var historyCountAll = new App.Dispatchers.QuoteSubscribeSerializer();
+            var pushOnlySecurities = new List<Security>();
             foreach(var sec in needAddSecurities) {
+                pushOnlySecurities.Add(sec);
                 historyCountAll.SubSerializers.Add(BuildTrendSubscribeRequest(sec, ExtraLookupKeys.ExtraKeyOne, tradeClass));
             }
 
             foreach(var sec in addSecurities)
                 historyCountAll.SubSerializers.Add(BuildTrendSubscribeRequest(sec, ExtraLookupKeys.ExtraKeyTwo, tradeClass));
 
+            if(trendQuoteParams is null) {
+                // The assignment below throws in this case; name the operation before it does.
+                TrendTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Subscribe operation {0} did not create trend parameters.", dataCommand.GetType().Name);
+            }
             // Only the push-job securities are stored, not the child's additions.
             trendQuoteParams!.Securities = securities;
             // An empty batch skips the network request and still returns the subscription.
             if(historyCountAll.SubSerializers.Any()) {
+                TrendTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Requesting trends: {0} push-job only, {1} child only, trade class {2}.",
+                    pushOnlySecurities.Count, addSecurities.Count, tradeClass);
+                var requestTimer = Stopwatch.StartNew();
                 var responseSlot = await SubscriptionUtils.RequestSlotAsync(dataSession, historyCountAll,
                     StringTable.Text162(), (ServiceTypeV4)51);
-                // A failed slot is logged with its own trend message and the method returns null.
+                // A failed slot is logged with its own trend message, then traced with the batch
+                // it belonged to, and the method returns null.
                 if(responseSlot is null || responseSlot.IsBad) {
                     PackLogExtensions.LogSlotFailure(responseSlot, StringTable.GetString760(), null);
+                    TrendTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Trend request failed after {0} ms ({1}), trade class {2}. Push-job only: {3}. Child only: {4}.",
+                        requestTimer.ElapsedMilliseconds, responseSlot is null ? "no response" : "bad slot", tradeClass,
+                        DescribeSecurities(pushOnlySecurities), DescribeSecurities(addSecurities));
                     return null;
                 }
+                TrendTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Trend request succeeded after {0} ms.", requestTimer.ElapsedMilliseconds);
+            } else {
+                TrendTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Trend batch is empty for {0} push-job securities; no request is sent.", securities.Count);
             }
 
             return new DataSubscriptionSlot { Subscribe = (Weldalio.Api.Quotes.Protocols.Api.ISubscribe)trendQuoteParams };
